On a balance log or beam, the player falls on the very first frame that their speed leaves the obstacle's safe range, so a slightly hard swipe ends the attempt with no chance to correct it. Easier levels and tutorials need some leniency here.

Let other code set a number of seconds, `fallGraceTime`, during which an off-balance player can still recover before falling. Expose a read-only `isOffBalance` so that a prompt can be shown while recovery is possible. With no grace time set, falling must work exactly as it does now, on logs and beams alike.

The fall decision in Balance is made from `balanceFactor` alone. That value maps the obstacle's min speed to 0 and its max speed to 1, and the code sets `States.Fall` as soon as it is at or above 1, or at or below 0. There is no memory of earlier frames, so one frame outside the range counts the same as a long loss of control. The player gets no time to react with a counter swipe.

Take an obstacle with a min speed of 2 and a max of 6. A forward speed of 6.1 gives a factor of 1.025, and the present lines play `clipFallFwd` on a log and switch to Fall at once. A speed of 1.9 gives -0.025 and does the same with `clipFallBwd`. In both cases the player is only a tenth of a unit outside the range, and there is nothing between being safe and having fallen.

What is missing is elapsed time, so I add one accumulator, `offBalanceTime`. It grows by `Time.deltaTime` on every Balance frame spent out of range and returns to zero on any frame back inside. The fall happens only when the player is out of range and the accumulator has reached `fallGraceTime`. Recovery needs no special handling: a frame with a factor strictly between 0 and 1 clears the count, and the next slip gets a full window.

I consider widening the range instead, for example falling at 1.1 and -0.1. That only moves the cliff: the fall would still be instant at the new edge, and no prompt could tell the player that they are in trouble. Raising the max speed on the obstacle data has the same flaw and also shifts the factor that the lean thresholds presumably use. Time is what the player lacks, so time is what I make adjustable.

The setting could arguably live beside the speed values on the obstacle's data component, so that each obstacle carries its own. That would reach into another class, and leniency looks more like a choice for a level or a tutorial than a property of one beam. This class already offers `canEnterTutorial` to the desert tutorial, so a settable property next to it fits how other code talks to this state. I do not reset it in Exit, unlike `fromSide`: someone who falls and tries again should presumably get the same leniency without every caller setting it again.

The default has to leave today's game untouched. An auto-property of type float starts at 0, and an accumulator that is never negative always satisfies a comparison of greater than or equal to 0. The first out-of-range frame is therefore still a fall, even if the delta for that frame is zero. A negative setting behaves the same way, so I see no need to clamp it. The other locomotion states only call `SetFromSide`, and nothing assigns a grace time yet, so existing callers keep the immediate fall.

With a grace time of 0.5 and frames of 0.03125 seconds, the 6.1 example plays out differently. The first frame out of range brings the count to 0.03125 and the player stays in Balance. If the speed is back to 5 on the tenth frame, the factor is 0.75 and the count clears. If it stays above 6, the sixteenth consecutive frame brings the count to exactly 0.5 and the fall begins, with the forward clip on a log. A beam still plays no fall clip.

The choice of clip must follow the side on which the player is when the window closes, not the side on which it opened. A violent counter swipe can jump from above 1 to below 0 without a safe frame in between. I let the count carry on in that case, because the player has not been balanced at any point, and I pick the clip from the current factor. Restarting the window for each side would let someone flick back and forth outside the range indefinitely.

`isOffBalance` should mean that recovery is still possible, not merely that the speed is bad. Deriving it from `offBalanceTime` being above zero keeps one source of truth, but the count then has to be cleared whenever Balance ends. I do this once, at the bottom of the Balance case, whenever `state` is no longer Balance. That covers the fall itself as well as the checks that can overwrite Fall later in the same frame. It also means that with a grace time of 0 the flag is never left true after an update.

Coming to rest deserves a thought. The end of the Balance case can cross-fade to the idle clip and zero the speed, and with a grace time set a slow player may reach that point before the window closes. I treat it as regaining balance: Idle is a stable state, and a nonzero speed from a swipe leads back to Balance with a fresh window. A long grace time therefore makes the slow side noticeably more forgiving than the fast side, which seems right for an easier mode but should be checked in play.

The locomotion state can also be left from outside while the player is wobbling, for instance by a knockdown. In that case the bottom of the Balance case never gets to clear the count, so Exit clears it too, beside `canEnterTutorial` and `fromSide`. Enter clears it as well, next to the `balanceFactor` reset, because the same instance serves every visit. The summary on `balanceFactor` says that leaving the range makes the player fall, which stops being the whole truth, so it needs to mention the grace time.

A test should first pin down the default: one frame at 6.1 on the 2 to 6 obstacle falls, and `isOffBalance` is false afterwards. With 0.5 set, it should check that fifteen such frames leave the player in Balance with the flag true, that the sixteenth falls, and that a safe frame in between restarts the count. The same run at 1.9 should choose the backward clip on a log, provided that the speed is held there. Leaving the state in the middle of the window and entering again should start with the flag false and `fallGraceTime` still at 0.5.

@@ -131,9 +131,15 @@
 		
 	/// <summary>
 	/// Speed in the travel direction, mapped so that the obstacle's min speed is 0 and its max
-	/// speed is 1; leaving that range makes the player fall.
+	/// speed is 1; staying outside that range for fallGraceTime seconds makes the player fall.
 	/// </summary>
 	private float balanceFactor;
+	
+	/// <summary>
+	/// Seconds spent outside the safe speed range without a break; zero whenever the player is
+	/// balanced or not in the Balance state.
+	/// </summary>
+	private float offBalanceTime;
 	
 	private States state;
 	
@@ -150,6 +156,28 @@
 	{
 		get;
 		private set;
+	}
+	
+	/// <summary>
+	/// Seconds the player may stay outside the safe speed range before falling. The default of 0
+	/// makes the player fall at once. It is kept between visits, so it only has to be set once.
+	/// </summary>
+	public float fallGraceTime
+	{
+		get;
+		set;
+	}
+	
+	/// <summary>
+	/// True while the player is outside the safe speed range but can still recover; it is never
+	/// left true when fallGraceTime is 0.
+	/// </summary>
+	public bool isOffBalance
+	{
+		get
+		{
+			return (offBalanceTime > 0.0f);
+		}
 	}
 	
 	/// <summary>
@@ -311,6 +339,7 @@
 		}
 	
 		balanceFactor = 0.0f;
+		offBalanceTime = 0.0f;
 		
 		// Facing negative z means the player came from the right, so travel runs from the spline's
 		// end back toward 0.
@@ -532,21 +561,33 @@
 				playerLocomotion.AnimationComponent[clipUseLoop.name].speed = Mathf.Abs(balanceSpeedCurrent) / animSpeedMax;
 			}
 			
+			// Time outside the safe range adds up until the player is back inside it, so each new
+			// slip gets the full grace time.
+			bool outOfRange = balanceFactor >= 1.0f || balanceFactor <= 0.0f;
+			
+			if(outOfRange)
+			{
+				offBalanceTime += Time.deltaTime;
+			}
+			else
+			{
+				offBalanceTime = 0.0f;
+			}
+			
 			// Only a log plays a fall clip, and a beam goes straight to ragdoll in Fall. Later
 			// checks in this same frame can still overwrite the Fall state.
-			if(balanceFactor >= 1.0f) // FALL FORWARD
+			if(outOfRange && offBalanceTime >= fallGraceTime)
 			{
 				if(isLog)
 				{
-					playerLocomotion.PlayAnimationClip(clipFallFwd);
-				}
-				state = States.Fall;
-			}
-			else if(balanceFactor <= 0.0f) // FALL BACK
-			{
-				if( isLog )
-				{
-					playerLocomotion.PlayAnimationClip(clipFallBwd);
+					if(balanceFactor >= 1.0f) // FALL FORWARD
+					{
+						playerLocomotion.PlayAnimationClip(clipFallFwd);
+					}
+					else // FALL BACK
+					{
+						playerLocomotion.PlayAnimationClip(clipFallBwd);
+					}
 				}
 				state = States.Fall;
 			}
@@ -590,6 +631,12 @@
 				state = States.Idle;
 				playerLocomotion.CrossFadeAnimationClip(clipUseIdle, 0.25f);
 				balanceSpeedCurrent = 0.0f;
+			}
+			
+			// Whatever ended Balance, falling included, there is nothing left to recover from.
+			if(state != States.Balance)
+			{
+				offBalanceTime = 0.0f;
 			}
 			break;
 		case States.Idle:
@@ -684,6 +731,7 @@
 	{
 		canEnterTutorial = false;
 		fromSide = false;
+		offBalanceTime = 0.0f;
 		
 		playerLocomotion.SetCameraSpeedFactor(0.0f);
 
